NotificationRunDocumentManager can list every document of a notification run, but it can only download or delete one document per call. Anyone who wants just some of them has to fetch the whole list, pick through it and loop by hand. Swapping an outdated attachment for a newer file is worse: the caller must get the order right or risk losing the old document when the new one fails. Let callers list, download and delete a chosen part of a run's documents in one step, and let a newly attached file take the place of chosen existing ones. Existing calls must behave as they do now.

The class has two granularities today. GetDocuments asks the underlying DocumentManager for everything stored under NotificationRun.InternalId and returns that list untouched, while Download and DeleteDocument each pass exactly one Document through. Nothing sits in between. A caller interested in part of the list has to write the selection and the loop around these calls, and each caller that needs this writes it again.

Replacement is where this hurts most. To swap a document, a caller has to combine an attach with a delete. Deleting first is the natural mistake: if the new file then fails to upload, the run has lost the old document and gained nothing. Attaching first is safer, but picking the old documents afterwards by something like their name can also match the new one. That ordering belongs in the class that manages the run's documents, not in each caller.

I want the selection expressed as a Func<Document, bool>. The caller knows what makes a document interesting, be it a name, a comment or something else, and this class has no need to read any of that. A fixed parameter such as a document name would cover one case only and would force me to decide on case sensitivity and duplicates. A predicate leaves those decisions with the caller and needs only System and System.Linq on top of the present import.

The base piece is a GetDocuments overload that takes the filter and applies it to the result of the existing parameterless method. Building on that method matters, because it keeps the restriction to the run's InternalId in one place: a filter can narrow the run's documents but can never reach those of another run. Calling ToList on the result also gives a separate, finished list, so deleting documents while walking through it cannot disturb the enumeration.

Take a run with three documents, Agenda, Map and Roster, and a caller who wants only Map. With the present lines GetDocuments returns all three and the caller sorts it out. With the overload and a filter that accepts only Map, the result holds one document. A filter that accepts nothing gives an empty list rather than null, so the looping methods built on it simply do nothing in that case.

DownloadDocuments needs a destination for each document. I could take a folder and derive file names, but that would mean deciding which property of Document supplies the name and what to do about clashes or illegal characters. Since Download already takes a full destination path from its caller, the natural extension is a second function that returns that path per document. Two documents given the same path would probably overwrite each other, so the parameter comment asks for a different path for each. The method returns the documents it downloaded.

DeleteDocuments selects in the same way, passes each match to DeleteDocument and returns how many there were. In the three-document example, a filter accepting Agenda and Roster returns 2 and leaves Map. There is no rollback: if one deletion throws, those before it have already been requested and the exception reaches the caller, just as in a hand-written loop. I still have to check that DocumentManager.DeleteDocument persists each deletion itself; its description as permanent suggests that it does.

For replacement I add an AttachFileAsDocument overload with a fourth argument that picks the documents to be replaced. It takes the selection first, then attaches through the three-argument method, and only then deletes. Selecting first means that a filter on the name Agenda finds the old Agenda and never the new one. It also means that a null filter fails in Where before anything has been created for the run.

Suppose the run holds an old Agenda and a Map, and a new Agenda arrives. The three-argument attach leaves three documents, two of them called Agenda. The new overload with a filter on that name leaves two: the new Agenda and Map. If creation yields a null entity, the IsNullEntity check skips the deletion and both old documents stay. If the upload throws, the exception leaves the method before any deletion, so the old ones survive there too, though a record for the new document may remain, as it may with the plain attach.

I prefer overloads to optional parameters on the existing methods. Callers elsewhere attach with three arguments and call GetDocuments with none, and those calls keep binding to the same signatures with the same results. The new download and delete methods get plural names of their own because they return something and act on several documents, which the void single-document methods do not. The class summary gains a line saying that documents can also be handled as a selection, since that is now part of its job.

Tests should pin down the selection and the ordering. One should attach documents to two runs and check that an always-true filter on the first returns only its own. One should replace an Agenda by a file with the same name and check that exactly one Agenda remains, that it is the returned document, and that the other attachments are untouched. One should replace with a source file that cannot be uploaded and check that the old document is still there. Finally, a filter that matches nothing should make DeleteDocuments return 0 and DownloadDocuments return an empty list.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainModel
 {
     /// <summary>
-    /// manage document that are directly attached to a notification run
+    /// manage document that are directly attached to a notification run;
+    /// the documents can be handled one by one, or as a selection picked by a filter
     /// </summary>
     public class NotificationRunDocumentManager 
     {
@@ -47,6 +50,30 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// attach a file as being a document belonging to the notification run, in place of the documents picked by the filter.
+        /// The replaced documents are deleted after the new one is uploaded; they are kept when no document could be created.
+        /// </summary>
+        /// <param name="docName">docName - name of the document</param>
+        /// <param name="docComment">comment added to the document</param>
+        /// <param name="sourceFileFullPath">sourceFileFullPath - full path of the document.</param>
+        /// <param name="replaceFilter">tells for each present document of the run whether the new one replaces it</param>
+        /// <returns>the attached document</returns>
+        public Document AttachFileAsDocument(string docName, string docComment, string sourceFileFullPath, Func<Document, bool> replaceFilter)
+        {
+            // Picked before the new document exists, so the filter can never select the new one.
+            IList<Document> arrReplaced = GetDocuments(replaceFilter);
+            Document doc = AttachFileAsDocument(docName, docComment, sourceFileFullPath);
+            if (!BaseEntity.IsNullEntity(doc))
+            {
+                foreach (Document docReplaced in arrReplaced)
+                {
+                    DeleteDocument(docReplaced);
+                }
+            }
+            return doc;
+        }
                 
 
         /// <summary>
@@ -85,6 +112,16 @@
         }
 
         /// <summary>
+        /// retrieve those documents of the notification run that are picked by the filter
+        /// </summary>
+        /// <param name="filter">tells for each document of the run whether it is wanted</param>
+        /// <returns>the picked documents, an empty list if there are none</returns>
+        public IList<Document> GetDocuments(Func<Document, bool> filter)
+        {
+            return GetDocuments().Where(filter).ToList();
+        }
+
+        /// <summary>
         /// download a remote file located in the wcf service directory
         /// </summary>
         /// <param name="docDownload">the document entity to be downloaded (with a valid document id)</param>
@@ -95,6 +132,22 @@
         }
 
         /// <summary>
+        /// download those documents of the notification run that are picked by the filter
+        /// </summary>
+        /// <param name="filter">tells for each document of the run whether it is to be downloaded</param>
+        /// <param name="getDestinationFileFullPath">gives the destination path of a document, a different one for each</param>
+        /// <returns>the downloaded documents</returns>
+        public IList<Document> DownloadDocuments(Func<Document, bool> filter, Func<Document, string> getDestinationFileFullPath)
+        {
+            IList<Document> arrDocuments = GetDocuments(filter);
+            foreach (Document doc in arrDocuments)
+            {
+                Download(doc, getDestinationFileFullPath(doc));
+            }
+            return arrDocuments;
+        }
+
+        /// <summary>
         /// delete a document entity
         /// </summary>
         /// <param name="docDelete">the document entity that is to be delete permanently (with a valid document id)</param>
@@ -102,6 +155,21 @@
         {
             DocumentManager.DeleteDocument(docDelete);
         }
+
+        /// <summary>
+        /// delete those documents of the notification run that are picked by the filter
+        /// </summary>
+        /// <param name="filter">tells for each document of the run whether it is to be deleted permanently</param>
+        /// <returns>the number of deleted documents</returns>
+        public int DeleteDocuments(Func<Document, bool> filter)
+        {
+            IList<Document> arrDocuments = GetDocuments(filter);
+            foreach (Document doc in arrDocuments)
+            {
+                DeleteDocument(doc);
+            }
+            return arrDocuments.Count;
+        }
         
     }
 }
